A countdown cell whose count is already zero or lower fails silently. Each further countdown drives the number deeper below zero and draws it on the bomb, and the cell can never report that it has finished. Nothing tells a level author or developer that something is wrong. We want such a cell to keep its count and label, still answer false, and log an error that identifies the cell and its likely cause, without repeating it every countdown. Continuing with an unusable starting count should log too, and the level editor should warn when such a count is entered. Valid counts must behave as they do now.

CountDown takes one off param1, pushes the new number to the BombRender unless it is zero, and returns whether it is exactly zero. That is right for any count that starts at 1 or more. For anything lower it is a quiet trap: the value moves away from zero, so the comparison at the end never holds again. The comment in the method even admits that a count already at 0 goes to -1 and returns false. The behaviour is known, but nobody is told when it happens.

Take a cell that starts at 1. The first call brings it to 0, leaves the label alone and returns true. If something calls it again, the present lines make param1 -1, draw -1 on the bomb and return false. A third call gives -2. With the check in front, the second call finds 0, logs an error, leaves both the count and the label as they are and returns false. The first call is untouched, and so is a call on 3, which still becomes 2, shows 2 and returns false.

The other way in is a bad starting value. Initialize saves param1 in defaultCount, and its comment says param1 must already hold the starting count by then, yet nothing checks that. A cell initialised with 0 goes to -1 on its first countdown and never finishes. OnContinue then faithfully restores the 0 and the cell is just as broken as before. Under the new lines the first countdown leaves 0 in place and reports it, and continuing reports it afresh.

I consider what to return for a count that is already spent. Returning true is tempting, because the cell is in some sense at zero, but GameMainCountDownState calls CountDown and a second true could probably start the zero handling twice. False is also what such a call gives today. So the result stays the same and only the silent drift goes away. Throwing an exception is worse still: one badly authored cell would interrupt the countdown for every other cell in the same pass, where today the stage at least carries on.

The obvious place to complain about a bad starting value is Initialize itself, and I decide against it. The level editor probably initialises a new cell before giving it its count, so an error there could fire for a perfectly ordinary sequence. That order lives outside this class and would have to be checked before anyone adds a stricter test. Checking when the count is actually used avoids the doubt, since by then a number below 1 is wrong whatever the route. I leave a comment in Initialize so the next reader sees that the omission is deliberate.

Repetition matters here. A broken cell can be counted down many times over a stage, and one identical error per call would bury everything else in the console. A private flag limits it to one report, and both Initialize and OnContinue clear it, because each begins a fresh run for the cell. If the restored count is bad, OnContinue makes the report and the countdowns that follow stay quiet until the next continue.

The message has to help somebody find the fault, so it carries the operation, the game object's name, the current count and the starting count. Those two numbers separate the two situations. If defaultCount is below 1, no usable count was set when Initialize ran. If defaultCount is fine, the cell reached zero earlier or its count was changed after Initialize. I keep the second wording that broad on purpose, because the class cannot tell those two apart. For the cell starting at 1, the text reads that it has count 0 with starting count 1. Passing the game object as the log context also lets the developer click through to it in the Unity console.

In OnContinue I only add the report. Replacing a bad starting count with some invented number would hide the mistake and change the difficulty of the stage without anyone choosing that. StageManager calls this method when play continues, so the restore, the label update and the Shrink all still run in the same order, and the bomb looks just as it would today.

OnChangeParamAtEditor is where a person can still correct the number cheaply. Today it simply redraws, so typing 0 looks as acceptable as typing 3. I add a warning there and keep the redraw. I do not clamp the value, because the author may be halfway through an entry and a field that rewrites itself is confusing. It is a warning and not an error since nothing has failed yet, and it does not use the once-only flag, as each bad entry deserves its own answer.

The limit of 1 now appears in several checks, so it becomes a private constant, which keeps them in agreement. The header comment, the summary of CountDown and the example inside it also need to match, since the remark about going to -1 stops being true. No public signature changes, so both callers compile as they are.

A test should start a cell at 1 and call CountDown three times, expecting true, false, false, a count that stays at 0 and exactly one error. Another should initialise with 0, count down twice for a single error, then continue and expect one more, with the count still 0. A cell starting at 3 should go 2, 1, 0 with false, false, true and no log at all. For the editor path, 0 should produce a warning and 1 should not, which pins the boundary.

@@ -1,7 +1,8 @@
 /*
  * Defines the countdown cell, drawn through a BombRender. param1 holds the remaining count, and
  * CountDown lowers it and reports when it reaches zero. The starting value is saved at Initialize
- * so that OnContinue can restore it and replay a shrink on the bomb.
+ * so that OnContinue can restore it and replay a shrink on the bomb. A count below 1 can never
+ * come down to zero, so it is reported to the console and not lowered any further.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
         {
         }
 
+        /// <summary>
+        /// カウントとして有効な最小値
+        /// </summary>
+        private const int MinCount = 1;
+
         private int defaultCount;
+
+        // CountDown can run many times on one broken cell, so the error is logged only once until
+        // the next Initialize or OnContinue.
+        private bool isBadCountReported;
 
         /// <summary>
         /// セルを初期化
@@ -28,7 +38,10 @@
             base.Initialize(cellController);
             // param1 must already hold the starting count when Initialize runs, because this saved
             // value is what OnContinue restores.
+            // A bad value is not reported here, since the level editor may set the count later;
+            // CountDown and OnContinue report it when the count is used.
             defaultCount = param1;
+            isBadCountReported = false;
             UpdateRender();
         }
 
@@ -56,6 +69,13 @@
         /// </summary>
         public override void OnChangeParamAtEditor()
         {
+            if (param1 < MinCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "Countdown cell \"{0}\" is set to {1}; it needs a count of at least {2} to ever reach zero.",
+                    cellController.gameObject.name, param1, MinCount),
+                    cellController.gameObject);
+            }
             UpdateRender();
         }
 
@@ -77,19 +97,33 @@
         public void OnContinue()
         {
             param1 = defaultCount;
+            isBadCountReported = false;
+            if (param1 < MinCount)
+            {
+                // The restored count is still unusable, so the cell stays broken after continuing.
+                ReportBadCount("OnContinue");
+            }
             cellController.GetRenderBase<BombRender>().ApplyCount(param1);
             cellController.GetRenderBase<BombRender>().Shrink();
         }
 
         /// <summary>
         /// カウントを減らす。0になったらtrue
+        /// 既に1未満の場合はエラーを出力し、カウントを変えずにfalse
         /// </summary>
         /// <returns></returns>
         public bool CountDown()
         {
+            // Lowering a count below 1 would only move it away from zero. The answer is false,
+            // because this call is not the one that brought the cell to zero.
+            if (param1 < MinCount)
+            {
+                ReportBadCount("CountDown");
+                return false;
+            }
+
             // Example: 3 becomes 2, the label shows 2 and false is returned. 1 becomes 0, the
-            // label is left unchanged and true is returned. Only an exact 0 returns true, so a
-            // count already at 0 goes to -1 and returns false.
+            // label is left unchanged and true is returned.
             param1--;
             if (param1 != 0)
             {
@@ -97,5 +131,26 @@
             }
             return (param1==0);
         }
+
+        /// <summary>
+        /// 無効なカウントをエラーとして一度だけ報告
+        /// </summary>
+        /// <param name="operation"></param>
+        private void ReportBadCount(string operation)
+        {
+            if (isBadCountReported)
+            {
+                return;
+            }
+            isBadCountReported = true;
+
+            string cause = defaultCount < MinCount
+                ? "no usable count was set when Initialize ran"
+                : "it reached zero earlier or was changed after Initialize";
+            Debug.LogError(string.Format(
+                "{0}: countdown cell \"{1}\" has count {2} (starting count {3}); {4}.",
+                operation, cellController.gameObject.name, param1, defaultCount, cause),
+                cellController.gameObject);
+        }
     }
 }
